The small-sprite lookup used by nodes and figure groups has two gaps. Asking for GREY's small sprite returns the green one, even though a grey small sprite can be assigned. A color whose small sprite is left unassigned comes back as nothing, so the renderer goes blank. Our scene setup fills only the yellow, pink and red small sprites, so most colors render empty at the small scale. GREY should get its own small sprite. Any color without an assigned small sprite should show its regular sprite instead of nothing. Regular sprite and tint lookups must behave exactly as they do now.

Today the class holds two sets of sprites per node color, regular and small, plus a tint for every color except grey. Three public methods map an Enums.ColorNode value to one of them, each through its own chain of equality checks. GetSpriteByColor covers all eight colors, GREY included, and returns null for anything else. GetSmallSpriteByColor covers seven colors and leaves GREY out, even though a color_small_sprite_grey field is declared next to the others. GREY and any other unlisted value drop to the final line, which returns color_small_sprite_green. GetColorByType has no grey tint field at all and falls back to color_yellow.

The small-sprite lookup has a real gap. The grey small sprite field is never read, so a grey node drawn at the small scale takes the green small sprite. Whoever fills in color_small_sprite_grey gets no effect from it. A stone-grey node would turn green at small scale, which changes what the player sees.

The second gap comes from how the program fills these fields. The scene setup adds the component and then assigns all eight regular sprites, but only the yellow, pink and red small sprites. Green, purple, blue, cyan and grey small sprites stay null. Nodes and figure groups assign the result of GetSmallSpriteByColor straight to a SpriteRenderer when drawing at the small scale, so a green node there gets a null sprite and draws nothing. Grey fares no better, since its fallback is the null green small sprite. A blank renderer is worse than a slightly oversized sprite, and the regular sprite for each of those colors is assigned.

So the behaviour I want is this. GREY returns its own small sprite. Any listed color whose small sprite is null returns that color's regular sprite. Values with no entry at all, such as NONE, keep going to green as they do today. I keep that last fallback deliberately. Callers may rely on NONE producing something green rather than nothing, and the task asks for no change there. The one difference for NONE is that a missing green small sprite now falls back to the green regular sprite, which follows from the same rule.

The awkward part is that the pairing of color to sprite is spelled out twice, once for regular sprites and once for small ones. The two chains already differ in one case, which is how GREY went missing from the small chain. Adding a "small, else regular" fallback to the current shape would mean a third copy of the color list, or a nested pair of chains inside GetSmallSpriteByColor. I would rather have one private helper that knows, for each color, both its regular and its small sprite. It fills both through out parameters and returns whether the color has an entry. GetSpriteByColor and GetSmallSpriteByColor then become short readers of that one table. The color list lives in one place, and GREY sits next to its small sprite where an omission would be obvious.

The obvious alternative is a dictionary built once in Awake, keyed by color. That would be wrong here. The scene setup assigns the sprite fields after adding the component, and adding a component probably runs Awake immediately. A table built in Awake would capture the fields while they are still null and never see the real sprites. The helper therefore reads the fields on every call. The lookups stay correct no matter when the fields are assigned. It costs at most eight enum comparisons per call, the same as today.

I keep the helper in the file's existing style of equality checks rather than a switch. The current code compares Enums.ColorNode values with ==, and I do not want to assume more about that type than the code already does. Each branch sets both out parameters and returns true. The helper clears both to null up front, so the false path needs no extra assignments and the compiler's definite-assignment rule is met.

GetSpriteByColor keeps its contract exactly. It asks the helper and returns the regular sprite, which is null for an unlisted color because the helper cleared it. For every listed color the field it returns is the same as before, including GREY, which was already covered there. So Node and FigureGroup get what they got before on their regular-scale paths.

GetSmallSpriteByColor first asks the helper for the requested color. If the color has no entry, it asks again for GREEN, which keeps the old unlisted-value fallback. It then returns the small sprite when it is not null, and otherwise the regular sprite of the same entry. The null test goes through Unity's overloaded equality on Sprite, so a destroyed asset also counts as missing. That is the right outcome, since a destroyed sprite would render nothing as well. If both sprites of an entry are null, the method returns null, as it would have before when the small field was null.

GetColorByType stays as it is. It has the same chain shape, but the task concerns sprites. Adding a grey tint field would change GREY's result from yellow to whatever an unassigned Color defaults to, and the scene setup assigns no such field. Its comment about GREY and NONE falling back to yellow remains true, and its fallback to yellow is untouched.

Some comments have to change with this. The header comment says each lookup is a chain of equality checks with its own fallback, which is no longer true of the two sprite lookups. The summary on the small sprites should say that a missing small sprite is replaced by the regular one. I also add a short summary above the regular sprites to note that they now double as the fallback. A new private-methods banner holds the helper, matching the file's existing banner comments.

Some examples with the sprites as the scene setup assigns them. GetSmallSpriteByColor(YELLOW) returns color_small_sprite_yellow before and after, because that field is set. GetSmallSpriteByColor(GREEN) returns null today, so the renderer is blank. Afterwards it finds color_small_sprite_green null and returns color_sprite_green, the "green" sprite. GetSmallSpriteByColor(GREY) today skips the seven checks and returns color_small_sprite_green, which is also null. Afterwards it finds the grey entry, sees color_small_sprite_grey is null and returns color_sprite_grey, the "stone" sprite. With a grey small sprite assigned, that sprite would be returned instead. GetSpriteByColor(NONE) returns null before and after. GetSmallSpriteByColor(NONE) goes from null to the green regular sprite.

Tests should pin down that each of the eight colors returns its own small sprite when assigned, GREY especially. Each color with a null small sprite should return its regular sprite. An unlisted value should return the green small sprite when set and the green regular sprite otherwise. GetSpriteByColor should return the same field for all eight colors and null for an unlisted value. A test should also assign fields after the component is added and check that the lookups see them, which guards against anyone caching the table in Awake later.

No public name changes. The field set is the same, and the three public methods keep their signatures, so the scene setup and the drawing code compile unchanged. The only results that change are the ones the task asks for: the small-sprite lookup for GREY, for listed colors whose small sprite is null, and for unlisted values when the green small sprite is null.

@@ -1,14 +1,20 @@
 /*
  * Holds the gameplay sprites and colors for each node color and maps an Enums.ColorNode value to
  * them. The last instance to run Awake is stored statically, and other code reaches the assets
- * through GetInstance, which returns null until some Awake has run. Each lookup is a chain of
- * equality checks, and each has its own fallback for colors it doesn't list.
+ * through GetInstance, which returns null until some Awake has run. Both sprite lookups read one
+ * shared color table, so every color's regular and small sprite are listed together; the small
+ * lookup falls back to the regular sprite when a small one is missing. The tint lookup is still
+ * its own chain of equality checks with its own fallback.
  */
 using UnityEngine;
 
 public class GraphicsResources : MonoBehaviour {
 
 
+	/// <summary>
+	/// Regular node sprites, returned by GetSpriteByColor. They also stand in for any small sprite
+	/// below that is left unassigned.
+	/// </summary>
 	[Header("GAMEPLAY")]
 	public Sprite color_sprite_grey;
 	public Sprite color_sprite_green;
@@ -32,7 +38,8 @@
 	public Color color_cayan;
 
 	/// <summary>
-	/// Smaller variants of the node sprites, returned by GetSmallSpriteByColor.
+	/// Smaller variants of the node sprites, returned by GetSmallSpriteByColor. A color whose small
+	/// sprite is left unassigned gets its regular sprite instead.
 	/// </summary>
 	public Sprite color_small_sprite_grey;
 	public Sprite color_small_sprite_green;
@@ -77,6 +84,65 @@
 
 
 	//-----------------------------
+	// PRIVATE METHODS
+	//-----------------------------
+
+	/// <summary>
+	/// Looks up the regular and the small sprite for a color. Returns false, with both sprites
+	/// null, for a color that has no entry, such as NONE. The fields are read on every call, so
+	/// sprites assigned after Awake are still found.
+	/// </summary>
+	bool FindSprites(Enums.ColorNode _colorNode, out Sprite _sprite, out Sprite _smallSprite){
+
+		_sprite = null;
+		_smallSprite = null;
+
+		if (_colorNode == Enums.ColorNode.GREEN) {
+			_sprite = color_sprite_green;
+			_smallSprite = color_small_sprite_green;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.PURPLE) {
+			_sprite = color_sprite_purple;
+			_smallSprite = color_small_sprite_purple;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.YELLOW) {
+			_sprite = color_sprite_yellow;
+			_smallSprite = color_small_sprite_yellow;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.PINK) {
+			_sprite = color_sprite_pink;
+			_smallSprite = color_small_sprite_pink;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.CAYAN) {
+			_sprite = color_sprite_cayan;
+			_smallSprite = color_small_sprite_cayan;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.RED) {
+			_sprite = color_sprite_red;
+			_smallSprite = color_small_sprite_red;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.BLUE) {
+			_sprite = color_sprite_blue;
+			_smallSprite = color_small_sprite_blue;
+			return true;
+		}
+		if (_colorNode == Enums.ColorNode.GREY) {
+			_sprite = color_sprite_grey;
+			_smallSprite = color_small_sprite_grey;
+			return true;
+		}
+		return false;
+	}
+
+
+
+	//-----------------------------
 	// PUBLIC METHODS
 	//-----------------------------
 
@@ -84,61 +150,31 @@
 
 	public Sprite GetSpriteByColor(Enums.ColorNode _colorNode){
 
-		if (_colorNode == Enums.ColorNode.GREEN) {
-			return color_sprite_green;
-		} 
-		if (_colorNode == Enums.ColorNode.PURPLE) {
-			return color_sprite_purple;
-		} 
-		if (_colorNode == Enums.ColorNode.YELLOW) {
-			return color_sprite_yellow;
-		} 
-		if (_colorNode == Enums.ColorNode.PINK) {
-			return color_sprite_pink;
-		}
-		if (_colorNode == Enums.ColorNode.CAYAN) {
-			return color_sprite_cayan;
-		} 
-		if (_colorNode == Enums.ColorNode.RED) {
-			return color_sprite_red;
-		} 
-		if (_colorNode == Enums.ColorNode.BLUE) {
-            return color_sprite_blue;
-		} 
-		if (_colorNode == Enums.ColorNode.GREY) {
-			return color_sprite_grey; 
-		} 
-		// Any color without a sprite here, such as NONE, yields null.
-		return null;
+		Sprite sprite;
+		Sprite smallSprite;
+
+		// Any color without an entry, such as NONE, yields null.
+		FindSprites(_colorNode, out sprite, out smallSprite);
+		return sprite;
 	}
 
 
 	public Sprite GetSmallSpriteByColor(Enums.ColorNode _colorNode){
 
-		if (_colorNode == Enums.ColorNode.GREEN) {
-			return color_small_sprite_green;
-		} 
-		if (_colorNode == Enums.ColorNode.PURPLE) {
-			return color_small_sprite_purple;
-		} 
-		if (_colorNode == Enums.ColorNode.YELLOW) {
-			return color_small_sprite_yellow;
-		} 
-		if (_colorNode == Enums.ColorNode.PINK) {
-			return color_small_sprite_pink;
-		} 
-		if (_colorNode == Enums.ColorNode.CAYAN) {
-			return color_small_sprite_cayan;
-		} 
-		if (_colorNode == Enums.ColorNode.RED) {
-			return color_small_sprite_red;
-		} 
-		if (_colorNode == Enums.ColorNode.BLUE) {
-			return color_small_sprite_blue;
-		} 
-
-		// Unlisted colors, including GREY and NONE, fall back to the green small sprite.
-		return color_small_sprite_green;
+		Sprite sprite;
+		Sprite smallSprite;
+
+		if (!FindSprites(_colorNode, out sprite, out smallSprite)) {
+			// Colors without an entry, such as NONE, still fall back to green.
+			FindSprites(Enums.ColorNode.GREEN, out sprite, out smallSprite);
+		}
+
+		// A color whose small sprite is unassigned uses its regular sprite rather than leaving
+		// the renderer empty.
+		if (smallSprite != null) {
+			return smallSprite;
+		}
+		return sprite;
 	}
 
 
